Loading groups from a legacy database assumes that DrawerOpenLegacy is present whenever DrawerOpenTimeout is. If a Groups table has the timeout column but not DrawerOpenLegacy, the first row throws and no groups are loaded at all. In the reverse case, a stored DrawerOpenLegacy value is silently dropped and comes back as null.

Please treat the two columns independently. A missing DrawerOpenLegacy should give null while DrawerOpenTimeout is still read, and a DrawerOpenLegacy that exists should be read even when DrawerOpenTimeout is missing. Results for tables that have both columns, or neither, must not change.

GetListOfAll asks the database two questions before it opens its main reader: does Groups have InactivityTimeout, and does it have DrawerOpenTimeout. Both answers go to ExtractFromDataReader as booleans. The weak point is that three optional properties are filled from only two answers. DrawerOpenLegacy is guarded by includeDrawerOpenTimeoutColumn, so the code takes the presence of one column as proof of the other. The comments admit this openly: the timeout answer also decides whether DrawerOpenLegacy is read, and that column has no existence check of its own.

That assumption can fail in two directions. Take a table with DrawerOpenTimeout set to 30 in its first row and no DrawerOpenLegacy column. Today the flag is true, the timeout converts to 30, and then dr["DrawerOpenLegacy"] is evaluated inside the IsDBNull test. The reader has no such name, so it throws IndexOutOfRangeException. This happens inside the loop that builds the list, so a single missing column costs every group, not just one property. An empty table would hide the fault, because the loop body never runs. With a separate answer for DrawerOpenLegacy, the same row gives DrawerOpenTimeout 30 and DrawerOpenLegacy null.

The other direction is quieter. Suppose the table has DrawerOpenLegacy holding true but no DrawerOpenTimeout. Today the shared flag is false, && short-circuits, and both properties come out null, so a stored value vanishes without any sign. Afterwards DrawerOpenTimeout is still null, but DrawerOpenLegacy is true. A caller can notice this difference, and it is wanted: for a migration, losing a value that is sitting in the table is worse than reporting it. I don't know whether such a table exists in practice, but the mapping has no reason to depend on it either way.

The fix I prefer is a third check, DoesDrawerOpenLegacyColumnExist, with the same shape as the one for DrawerOpenTimeout: an INFORMATION_SCHEMA query that always yields 1 or 0, cast from ExecuteScalar to int. Its result becomes a third parameter of ExtractFromDataReader, and the DrawerOpenLegacy line tests that instead of the timeout flag. The guard keeps its form, flag first and then IsDBNull, so a missing column is never looked up and a NULL in an existing column still becomes null.

I considered two alternatives. Catching IndexOutOfRangeException around the lookup would cure the crash but use an exception for an ordinary schema variation, once per row, and it would do nothing for the dropped value. Folding the checks into one helper that takes a column name would avoid another near-identical query, and it is tempting now that there are three. But it would rework two checks that already answer correctly, for no change in what they return, so I leave that for a separate cleanup and follow the existing pattern.

The new check has to run alongside the others, before the main reader opens, because without multiple active result sets the connection cannot execute a second command while a reader is open on it. The price is one extra small query per load, not per row. GetListOfAll keeps its signature and still returns a list of Group, so LegacyServiceDataDb, which assigns the result to GroupList, needs no change. ExtractFromDataReader is private, so its longer parameter list stays inside the class.

Three adjacent booleans passed by position are easy to swap without a compiler complaint. I keep the order the same everywhere: inactivity, timeout, legacy. Several comments also become false once the columns are independent: the opening description, the remark about both schema checks, the summary on the timeout check and the example above the mapping. They need to change together with the code.

A test should load one row from each of the four combinations of the two drawer columns. Timeout alone must give the number and a null DrawerOpenLegacy, legacy alone must give null and the stored boolean, both must give both values, and neither must give two nulls. The two mixed cases also catch swapped arguments. A further row with NULL in an existing DrawerOpenLegacy column should still yield null.

@@ -1,9 +1,9 @@
 /*
  * Loads the whole Groups table into Group objects, even when that table lacks the
- * InactivityTimeout or DrawerOpenTimeout column. GetListOfAll first asks INFORMATION_SCHEMA
- * whether each column exists. It then runs SELECT * and passes both answers to
- * ExtractFromDataReader, which skips columns that are absent. All commands share one caller-owned
- * SqlConnection, which must be open.
+ * InactivityTimeout, DrawerOpenTimeout or DrawerOpenLegacy column, in any combination.
+ * GetListOfAll first asks INFORMATION_SCHEMA whether each column exists. It then runs SELECT *
+ * and passes the three answers to ExtractFromDataReader, which skips columns that are absent.
+ * All commands share one caller-owned SqlConnection, which must be open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,12 @@
         {
             const string commandText = @"SELECT * FROM Groups";
 
-            // Both schema checks run before the main reader opens. Without multiple active result
+            // All schema checks run before the main reader opens. Without multiple active result
             // sets, a SqlConnection cannot run another command while a SqlDataReader on it is
             // still open.
             var includeInactivityTimeoutColumn = DoesInactivityTimeoutColumnExist();
             var includeDrawerOpenTimeoutColumn = DoesDrawerOpenTimeoutColumnExist();
+            var includeDrawerOpenLegacyColumn = DoesDrawerOpenLegacyColumnExist();
 
             using (SqlCommand cmd = new SqlCommand(commandText, mDbConnection))
             {
@@ -40,7 +41,7 @@
                     // An empty Groups table yields an empty list, not null.
                     while (reader.Read())
                     {
-                        items.Add(ExtractFromDataReader(reader, includeInactivityTimeoutColumn, includeDrawerOpenTimeoutColumn));
+                        items.Add(ExtractFromDataReader(reader, includeInactivityTimeoutColumn, includeDrawerOpenTimeoutColumn, includeDrawerOpenLegacyColumn));
                     }
                     return items;
                 }
@@ -65,8 +66,7 @@
         }
 
         /// <summary>
-        /// Runs the same check for the DrawerOpenTimeout column. Its answer also decides whether
-        /// DrawerOpenLegacy is read.
+        /// Runs the same check for the DrawerOpenTimeout column.
         /// </summary>
         private bool DoesDrawerOpenTimeoutColumnExist()
         {
@@ -81,18 +81,34 @@
         }
 
         /// <summary>
+        /// Runs the same check for the DrawerOpenLegacy column, which may be present or absent
+        /// independently of DrawerOpenTimeout.
+        /// </summary>
+        private bool DoesDrawerOpenLegacyColumnExist()
+        {
+            const string commandText = @"IF EXISTS
+                (select column_name from INFORMATION_SCHEMA.columns WHERE table_name = 'Groups' and column_name = 'DrawerOpenLegacy')
+                SELECT 1 ELSE SELECT 0";
+
+            using (SqlCommand cmd = new SqlCommand(commandText, mDbConnection))
+            {
+                return (int)cmd.ExecuteScalar() == 1;
+            }
+        }
+
+        /// <summary>
         /// Maps one row to a Group by column name. Required columns go straight through Convert and
         /// throw InvalidCastException on NULL, while nullable ones are tested with IsDBNull first.
         /// Name uses Convert.ToString, which turns a NULL into an empty string rather than null.
         /// </summary>
-        private static Group ExtractFromDataReader(System.Data.Common.DbDataReader dr, bool includeInactivityTimeoutColumn, bool includeDrawerOpenTimeoutColumn)
+        private static Group ExtractFromDataReader(System.Data.Common.DbDataReader dr, bool includeInactivityTimeoutColumn, bool includeDrawerOpenTimeoutColumn, bool includeDrawerOpenLegacyColumn)
         {
-            // For the last three properties, the column flag is tested first and &&
+            // For the last three properties, the column's own flag is tested first and &&
             // short-circuits, so the reader is never indexed with a missing column name, which
-            // would throw IndexOutOfRangeException. For example, when
-            // includeDrawerOpenTimeoutColumn is false, DrawerOpenTimeout and DrawerOpenLegacy are
-            // both null whatever the row holds. DrawerOpenLegacy has no existence check of its
-            // own.
+            // would throw IndexOutOfRangeException. The flags are independent of one another. For
+            // example, when includeDrawerOpenTimeoutColumn is true and
+            // includeDrawerOpenLegacyColumn is false, DrawerOpenTimeout is read as usual and
+            // DrawerOpenLegacy is null.
             return new Group() 
             { 
                 GroupId = Convert.ToInt32(dr["GroupId"]),
@@ -117,7 +133,7 @@
                 ZoneId = Convert.IsDBNull(dr["ZoneId"]) ? (int?)null : Convert.ToInt32(dr["ZoneId"]),
                 InactivityTimeout = includeInactivityTimeoutColumn && !Convert.IsDBNull(dr["InactivityTimeout"]) ? Convert.ToInt32(dr["InactivityTimeout"]) : (int?)null,
                 DrawerOpenTimeout = includeDrawerOpenTimeoutColumn && !Convert.IsDBNull(dr["DrawerOpenTimeout"]) ? Convert.ToInt32(dr["DrawerOpenTimeout"]) : (int?)null,
-                DrawerOpenLegacy = includeDrawerOpenTimeoutColumn && !Convert.IsDBNull(dr["DrawerOpenLegacy"]) ? Convert.ToBoolean(dr["DrawerOpenLegacy"]) : (bool?)null,
+                DrawerOpenLegacy = includeDrawerOpenLegacyColumn && !Convert.IsDBNull(dr["DrawerOpenLegacy"]) ? Convert.ToBoolean(dr["DrawerOpenLegacy"]) : (bool?)null,
             };
         }
     }
